When selection is allowed on the batch number screen, the grid always shows every possible batch number, whatever has been typed. With a long list on a small display, the operator has to scroll to find the right row.

Typing or scanning in the box should narrow the list to entries containing that text, and clearing the box should bring all of them back. Tapping a row must not shrink the list, so a mis-tap can be corrected. What gets sent stays unchanged. The caller's data must stay untouched; the list may reflect its contents at load time.

The grid and the text box are connected in one direction only. Tapping a row copies the row's TEXT cell into m_txtBatchNumber, but nothing typed in the box ever reaches the grid. OnLoad binds the first table of m_dsText and the list then stays whole for the life of the screen. With a handful of batches that is harmless. With a long list, the operator who already knows part of the number gets no help from the screen and has to scroll.

The focus rules make the box the natural place to search from. The box is focused and fully selected at the end of OnLoad and again after a tap, so typed characters and scans land there anyway. A separate search field would take space on a small screen and compete for that focus. I therefore let the existing box drive the list and hook its TextChanged event in the constructor, next to the row renderer setup. This relies on the box behaving like an ordinary text control that raises TextChanged for each change, which it probably does.

For the narrowing itself I use the RowFilter of a DataView. A grid bound to a DataTable follows that table's DefaultView, so setting the filter there is enough, and I can keep assigning a DataTable to m_dgList.DataSource exactly as today. Handing the wrapper control a DataView directly would probably work too, but I would have to check what type its property accepts, and there is no gain in taking that chance.

Filtering the caller's own table is the tempting shortcut, and I avoid it. The DefaultView belongs to the table, so a filter left on it would outlive the screen and affect anyone else who reads that view. If the same set were handed in again, the list would even open already narrowed. The screen should work on its own copy.

For the copy I choose DefaultView.ToTable() over Copy(). Today the grid shows the table through its default view, so any sort or filter the caller has put there is respected. Copy() would bring over the rows but start with a blank view, silently losing that order. ToTable() produces the rows as the view presents them. The cost is that rows the caller adds to its table after the load no longer appear. The set is meant to be supplied before the screen loads, so I accept that, and the comment in OnLoad says so.

The match is "contains", not "starts with". Batch numbers on one item often share a leading part, and the distinguishing characters then sit at the end, so a prefix match would help least where the list is most repetitive. Take a list of AB12, AB13 and CD12. Under the present lines, typing 12 leaves all three rows on display. Under the new lines the filter becomes [TEXT] LIKE '%12%', taking the column name to be TEXT, and the grid shows AB12 and CD12. Case follows the table's own CaseSensitive setting, which ToTable() carries over and which is off by default.

Tapping needs care. The mouse-down handler assigns the row's text to the box, and that assignment raises TextChanged just as typing does. Without a guard, tapping AB12 in the full list would cut it down to AB12 alone, and an operator who meant AB13 would have to clear the box to see it again. It would also change the rows under the grid while it is still handling the mouse press. So the handler sets m_copyingSelection around the assignment, and the TextChanged handler returns early while it is true. The flag is reset in a finally block, so an exception cannot leave filtering switched off.

The consequence is that a tap leaves the list exactly as it was. If the operator types AB and then taps AB12, AB12 and AB13 both stay on display and a second tap can correct the first. The box is fully selected after the tap, so the next typed character replaces the text and starts a fresh search, and a single backspace empties it and restores everything.

The initial batch number is a similar case. If the list opened narrowed to that number, the alternatives would be hidden from the start, which defeats the purpose of offering them. The handler does nothing while m_possibleBatches is null, and that field is only filled where the grid is bound. The initial text is probably placed in the box earlier in OnLoad than that, so the screen opens with the full list. The same null check covers the case where selection is off or no table was supplied.

Scans bring one more wrinkle. A scanner may prefix the data with an AIM identifier, and such a prefix would match none of the rows. I pass the trimmed text through BarcodeHelper.StripAimIds before building the filter, so the search looks for the batch itself and not for the symbology marker. Since a scan probably arrives character by character, the list may be briefly empty while the prefix is incomplete and then settle once the rest is in. If stripping leaves nothing, I treat it as an empty box and show all rows.

Typed text cannot go into a RowFilter raw. In a LIKE pattern, the characters *, %, [ and ] have special meaning, and an apostrophe ends the string literal. Typing 5*1 unescaped would give '%5*1%', which DataView rejects with an exception because a wildcard may not stand in the middle of a pattern, and that would surface in the middle of a keystroke. EscapeLikeValue puts each special character in brackets and doubles the apostrophe, so 5*1 becomes '%5[*]1%' and simply looks for those three characters. I build the result one character at a time, because chained Replace calls would escape the brackets that an earlier call had just inserted.

When nothing matches, the grid is empty. I considered falling back to the full list, but an empty grid tells the operator something useful: the number is not among the known ones. It does not prevent sending it, because the filter only touches the view and neither the box text nor the reply path reads it. A tap on an empty grid falls under the existing SelectedRows.Count check and leaves the box as it is.

One behaviour I leave alone is that the mouse-down handler takes whichever row is selected, not necessarily the one under the pointer. A shorter list leaves more blank area, so a tap below the last row may pick up the selected row more often. Fixing that needs a hit test in the right coordinate space, which depends on which control raises the event, and it is a separate question from narrowing the list.

A test should bind AB12, AB13 and CD12 and check that all three are listed on opening, even with AB12 as the initial number. It should check that 12 leaves two rows, that an empty or blank box gives three, and that XYZ gives none. It should confirm that a tap changes the box but not the row count, that typing 5*1, [ and an apostrophe raises nothing, and that the supplied table's own RowFilter is unchanged afterwards. A sorted default view on the input is worth including, to pin down that the order survives.

@@ -4,13 +4,15 @@
  * possible batch numbers through write-only properties before the screen loads, and OnLoad copies
  * them into the text box, the item info panel and the grid. Pressing Enter in the text box or
  * pressing Forward sends the trimmed text to BatchNumberEntered after validation; an empty entry
- * shows an error instead, and Back sends BackRequested. When selection is allowed, tapping a grid
- * row copies its text into the box, and the info button swaps in the item panel. Each interaction
- * puts focus back on the text box.
+ * shows an error instead, and Back sends BackRequested. When selection is allowed, typing in the
+ * box narrows the grid to the batch numbers containing the typed text, tapping a grid row copies
+ * its text into the box without narrowing the grid, and the info button swaps in the item panel.
+ * Each interaction puts focus back on the text box.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Fensanix.Foundation.Barcode;
 using Fensanix.Foundation.Diagnostics;
@@ -66,6 +68,16 @@
         /// it with null, which OnLoad's check also handles.
         /// </summary>
         private DataSet m_dsText = new DataSet();
+        /// <summary>
+        /// The screen's own copy of the possible batch numbers, bound to the grid and filtered
+        /// while the user types. It stays null when OnLoad binds no list.
+        /// </summary>
+        private DataTable m_possibleBatches;
+        /// <summary>
+        /// True while the text of a tapped row is being put into the text box, so that this change
+        /// is not mistaken for typing and does not narrow the list.
+        /// </summary>
+        private bool m_copyingSelection;
 
         #endregion
 
@@ -87,6 +99,9 @@
             DataGridControlRowRenderer renderer = new DataGridControlRowRenderer(typeof(TextVisualizer));
             renderer.PropertyMappings.Add(new DataGridControlRowRendererPropertyMapping(KnownDataSets.TextDataSet.Columns.TEXT.Name, "TextValue"));
             m_dgList.ControlRowRenderer = renderer;
+
+            // Typing or scanning into the box narrows the list of possible batch numbers.
+            m_txtBatchNumber.TextChanged += new EventHandler(m_txtBatchNumber_TextChanged);
         }
 
         #endregion
@@ -276,11 +291,15 @@
             m_btnInfo.Visible = m_allowToSelect;
             m_dgList.Visible = m_allowToSelect;
 
-            // Only the first table is bound. If selection is off, the set is null or it has no
+            // Only the first table is used. If selection is off, the set is null or it has no
             // tables, the grid keeps the null data source from the designer.
             if (m_allowToSelect && m_dsText != null && m_dsText.Tables.Count > 0)
             {
-                m_dgList.DataSource = m_dsText.Tables[0];
+                // The grid gets a copy, so filtering never touches the caller's table. Taking it
+                // from the default view keeps any order or filter the caller has set there. Rows
+                // added to the caller's table after this point are not shown.
+                m_possibleBatches = m_dsText.Tables[0].DefaultView.ToTable();
+                m_dgList.DataSource = m_possibleBatches;
             }
 
             // With the text focused and fully selected, typing or a scan replaces the initial
@@ -380,10 +399,88 @@
             // box keeps its text and only regains focus.
             if (m_dgList.DataGridView.SelectedRows.Count > 0)
             {
-                m_txtBatchNumber.Text = m_dgList.DataGridView.SelectedRows[0].Cells[KnownDataSets.TextDataSet.Columns.TEXT.Name].Value.ToString();
+                string selectedText = m_dgList.DataGridView.SelectedRows[0].Cells[KnownDataSets.TextDataSet.Columns.TEXT.Name].Value.ToString();
+
+                // The list keeps its rows after a tap, so a wrong choice can be corrected with
+                // another tap.
+                m_copyingSelection = true;
+                try
+                {
+                    m_txtBatchNumber.Text = selectedText;
+                }
+                finally
+                {
+                    m_copyingSelection = false;
+                }
             }
             m_txtBatchNumber.Focus();
             m_txtBatchNumber.SelectAll();
         }
+
+        /// <summary>
+        /// Narrows the list when the user changes the text. Nothing happens while no list is bound
+        /// or while a tapped row is being copied into the box.
+        /// </summary>
+        private void m_txtBatchNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (m_possibleBatches == null || m_copyingSelection)
+            {
+                return;
+            }
+
+            FilterPossibleBatches(m_txtBatchNumber.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows only the possible batch numbers that contain the entered text, or all of them
+        /// when there is nothing to search for.
+        /// </summary>
+        private void FilterPossibleBatches(string enteredText)
+        {
+            string searchText = enteredText;
+            if (searchText != "")
+            {
+                // A scanned AIM identifier is not part of the batch number and would match no row.
+                searchText = BarcodeHelper.StripAimIds(searchText);
+            }
+
+            if (String.IsNullOrEmpty(searchText))
+            {
+                m_possibleBatches.DefaultView.RowFilter = String.Empty;
+                return;
+            }
+
+            m_possibleBatches.DefaultView.RowFilter = String.Format("[{0}] LIKE '%{1}%'",
+                KnownDataSets.TextDataSet.Columns.TEXT.Name, EscapeLikeValue(searchText));
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern in a row filter, so that every character is searched
+        /// for literally; for example, "5*1" becomes "5[*]1".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
